Calling OnInit or OnShow on a ShareTip always runs whatever override the object's runtime class has. There is no way to ask for the behaviour ShareTip itself defines. That matters most to a registered subclass that overrides one of these and wants to extend it: calling the base version resolves to the subclass's override again, so it can call itself without end. Offer a way, for both OnInit and OnShow, to run exactly ShareTip's own implementation on any instance, with the same argument handling and exception behaviour. Ordinary OnInit and OnShow calls must keep working as they do today.

Both public entry points end in the same helper. OnShow passes OnShowMethodInfo and userData to InvokeVirtual, and the OnInit side passes OnInitMethodInfo in the same way. InvokeVirtual takes the native pointer, puts the argument into a one-slot array, asks il2cpp_object_get_virtual_method which method the object's runtime class has for that handle, and invokes the answer. Nothing here invokes the handle as it stands.

For an outside caller that is right, since a call on a more derived tip should run the derived code. It goes wrong for code inside an override. Suppose a managed class derived from ShareTip is registered with the runtime, overrides OnShow, and calls base.OnShow(userData) to get the stock behaviour first. The C# base call does reach the wrapper's OnShow non-virtually, but the wrapper then resolves the handle against the object again. The object's runtime class is the subclass, so the lookup should give back the subclass's override.

With values: take an instance of such a subclass and userData of null. Under the present lines, base.OnShow(null) enters InvokeVirtual with OnShowMethodInfo, the lookup returns the subclass's entry for OnShow, and il2cpp_runtime_invoke starts the override once more. That calls base.OnShow(null) again, and so on until the stack runs out. This rests on injection placing the override in the native method table, which is probably how the interop library does it, and a test on a registered subclass should confirm it.

The way out is to offer a call that skips the lookup. The handles kept in OnInitMethodInfo and OnShowMethodInfo should be the ones for the methods ShareTip declares, so handing one straight to il2cpp_runtime_invoke runs ShareTip's body. That function runs the method it is given and does no virtual resolution of its own, which is why the helper has to do the lookup as a separate step at all. So the need is met by leaving a step out, not by any new native machinery.

I add two public methods, OnInitNonVirtual and OnShowNonVirtual. In the example above, the override calls OnShowNonVirtual(null) in place of base.OnShow(null): OnShowMethodInfo goes to the runtime unchanged, ShareTip's implementation runs once with a zero pointer as its argument, and control returns to the override. On a plain ShareTip object both routes reach the same method, because there the lookup has nothing more derived to find.

I considered making OnInit and OnShow detect the situation themselves, for instance by comparing the managed type with ShareTip and skipping the lookup when they differ. That guesses at intent. A wrapper of managed type ShareTip can sit over a native object of a derived class, and outside callers are entitled to the override there. Changing the existing methods would risk altering results for them, so the choice should be explicit at the call site.

An extra bool parameter as an overload was the other candidate. I prefer separate names because mod code often finds methods by name through reflection, and a second OnInit or OnShow would make such a lookup ambiguous. A distinct name also says at the call site which behaviour is meant, where a bare true would not.

Inside, I split the helper in two. InvokeExact keeps the existing body: pointer check, argument array, invocation and raising of a native exception. InvokeVirtual shrinks to the lookup and then hands its result to InvokeExact. The new public methods call InvokeExact with the stored handle. This keeps the argument packing in one place, so a null userData becomes a zero pointer on both routes, and a native exception surfaces as a managed one on both. The price is that a virtual call now takes the object's pointer twice, which is trivial beside a runtime invocation.

The order of failures on the existing route holds up too. InvokeVirtual still goes through Il2CppObjectBaseToPtrNotNull before anything else, so a bad instance fails at the same check as before and never reaches the lookup. InvokeVirtual also no longer needs to be unsafe, because the pointer work stays in InvokeExact.

Some comments have to follow. The header describes how calls dispatch, so it should say that there are now two kinds. The method handles deserve a remark that they stand for ShareTip's own methods, since the new calls depend on exactly that. As for the rest of the program, I know of an enum with a member called ShareTip and the value 3002, and that is unaffected by new instance methods on this class.

A test should register a subclass that overrides OnInit and OnShow, counts its entries, and calls the matching new method inside each. One OnInit call should give a count of one, and the same for OnShow. It should also call OnShowNonVirtual directly from outside on that subclass and see the count stay at zero, then call OnShow and see it rise to one, which pins down that ordinary dispatch still honours overrides. A null userData belongs in both. All of this needs a live runtime, so it probably has to run inside the game process.

@@ -2,7 +2,9 @@
  * Wraps a native ShareTip object so managed code can call its OnInit and OnShow and reach its
  * tipData and tipItem references. Class, field and method handles are resolved once in the static
  * constructor and shared by all instances. Calls dispatch through il2cpp_runtime_invoke, and the
- * two properties read and write raw memory at the native field offsets.
+ * two properties read and write raw memory at the native field offsets. OnInit and OnShow run the
+ * override that belongs to the object's runtime class, while OnInitNonVirtual and OnShowNonVirtual
+ * always run the implementation of ShareTip itself.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -18,6 +20,9 @@
     public class ShareTip : EntityBase {
         private static readonly IntPtr TipDataFieldInfo;
         private static readonly IntPtr TipItemFieldInfo;
+        // The OnInit and OnShow handles stand for the methods declared on ShareTip. Invoked as they
+        // are, they run ShareTip's own code. Resolved against an object first, they lead to its
+        // override.
         private static readonly IntPtr OnInitMethodInfo;
         private static readonly IntPtr OnShowMethodInfo;
         private static readonly IntPtr ConstructorMethodInfo;
@@ -43,8 +48,26 @@
             InvokeVirtual(OnInitMethodInfo, userData);
         }
 
+        /// <summary>
+        /// Runs ShareTip's own OnInit, even when the object's runtime class overrides it. An
+        /// override in a registered subclass should call this instead of base.OnInit, because
+        /// base.OnInit is resolved against the runtime class and leads back to the override.
+        /// </summary>
+        public void OnInitNonVirtual(Il2CppSystem.Object userData) {
+            InvokeExact(OnInitMethodInfo, userData);
+        }
+
         public override void OnShow(Il2CppSystem.Object userData) {
             InvokeVirtual(OnShowMethodInfo, userData);
+        }
+
+        /// <summary>
+        /// Runs ShareTip's own OnShow, even when the object's runtime class overrides it. An
+        /// override in a registered subclass should call this instead of base.OnShow, for the same
+        /// reason as with OnInitNonVirtual.
+        /// </summary>
+        public void OnShowNonVirtual(Il2CppSystem.Object userData) {
+            InvokeExact(OnShowMethodInfo, userData);
         }
 
         public unsafe ShareTip(IntPtr pointer) : base(pointer) {}
@@ -68,13 +91,25 @@
             set { WriteField(TipItemFieldInfo, value); }
         }
 
-        private unsafe void InvokeVirtual(IntPtr methodInfo, Il2CppSystem.Object argument) {
+        /// <summary>
+        /// Looks up the method that the object's runtime class has for the given handle, then
+        /// invokes that one.
+        /// </summary>
+        private void InvokeVirtual(IntPtr methodInfo, Il2CppSystem.Object argument) {
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), methodInfo);
+            InvokeExact(method, argument);
+        }
+
+        /// <summary>
+        /// Invokes exactly the given method on this object. il2cpp_runtime_invoke does no virtual
+        /// lookup, so overrides are not considered here.
+        /// </summary>
+        private unsafe void InvokeExact(IntPtr method, Il2CppSystem.Object argument) {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // This is a one-slot argument array for the single userData parameter. A null argument
             // goes in as a zero pointer.
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
             IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
